The garage scene's Build is hard to follow. Some panels are a single call, but the car manager, the sound managers, the vehicle input, the paint view and the blur helper are wired up field by field in the same body, so the order of the steps is buried in detail. Make Build read as a short outline of the scene, with the setup of each of those five parts kept in a place of its own and its explanatory comments beside it. The scene itself must come out unchanged: same objects, names, parents, references and creation order.

Build does two jobs at once. It decides which parts of the garage exist and in what order they appear, and it also fills in the individual fields of several of those parts. Calls such as CarSelection(ui) and PerformanceUpgrade(ui) show the first job on its own. Right beside them sit long runs of assignments to cars, audio, inputView and paint, which belong to the second. A reader who wants the order has to skim past all of that wiring to find it.

The cause is simply that some parts already have a method of their own and others do not. CarSelection and PerformanceUpgrade are methods that take the GarageUIManager and build one panel. The car manager, the audio and music managers, the driving input, the paint view and the blur helper are set up just as carefully, but inline. Nothing about them needs the shared body. I want those five parts to follow the convention the neighbouring panels already set.

The comments suffer from the same mixing. The summary on Build explains that the vehicle input manager takes its inputs from components on the input view, so that view is made first. That rule matters only to the lines that make the view and the manager, yet it sits at the top, away from them. The summary also says the root managers come before the UI, while the VehicleInputManager, itself made with a null parent, is created after the UI root. I want the overview to describe the actual sequence and the input rule to sit on the code it governs.

So each part gets a private static method: CarManager, SoundManagers, DrivingInput, CarPaint and Blur. The three that hang something under the UI take the GarageUIManager, as their neighbours do. The other two make only root objects and their children, and take nothing. Build then calls them exactly where their bodies stand today, and the methods are placed among the existing ones in roughly the order Build reaches them.

Creation order is the one thing I have to be careful about. Objects are made as the statements run, and later siblings under the UI probably end up later in the hierarchy, which can affect drawing. I therefore do not group the calls more tidily, for instance by moving the input manager up beside the other root managers. CarManager runs first, then SoundManagers, then the UI root and its Canvas, then DrivingInput, then MainView, and so on. Within each method the statements keep their present sequence.

Take the car manager as a concrete case. At present Build makes GarageCarManager with a null parent, gives it Car Spawn Point and Dummy Car Spawn Point children, and puts the dummy at (30, 0, 0). With the new code, Build calls CarManager at that same moment, and the method runs the same statements, so the dummy still stands at (30, 0, 0) and the car variable is still a fresh runtime instance. The sound managers follow immediately in both cases.

The paint view is the second case worth tracing. Today the preset subview asks Many for 9 images named Preset Color, which gives Preset Color 0 to Preset Color 8, and then makes the ColorPalette beneath the same subview. CarPaint does this with the same count, names and parent. The colour, material and preset subviews still hang under the paint view and not under the UI root, and the whole panel is still finished before PerformanceUpgradeListView is made.

For the driving input I keep the closures as they are. The MobileInput callback captures inputView and passes it to MobileControls, and the PCInput callback uses the same view as the parent for PC Running Car and PC Stopped Car. In DrivingInput the view is a local of the method, so both callbacks still capture the one view created there. The three tweens for throttle and gear shifting are also made before the manager, as now.

There are no values to pass between the steps. The locals cars, audio, music, inputView, input, paint, palette and blur are each used only within their own stretch of wiring, so none of the five methods has to return anything. If one of them had been needed later, a method returning its view would have been the natural shape, but adding that without a consumer would only suggest a dependency that does not exist.

I considered one method for all the root managers, since the car, audio, music and input managers are all made with a null parent. That would break down at the input manager, which needs a view under the UI and so cannot be made before the UI root without changing the sequence. Splitting by responsibility fits better: the audio and music managers are both about sound and stand next to each other, while the input manager belongs with its view.

I also considered leaving the code in place and adding section comments or regions. That would label the long body without shortening it, and the locals would still share one scope. The shop setup, by contrast, I leave inline. It only hangs subviews on a view, as the keyPurchesView line does, and has no explanation attached to it, so a separate method would add more ceremony than clarity.

Nothing changes for the rest of the program. The scene is registered by passing Garage.Build directly, so Build has to stay public, static and without parameters, and it does. The other driving scenes call Garage.Controls and Garage.MobileControls, and neither signature is touched. The new methods are private because each one describes this garage only, and nothing suggests that another scene wants them.

Activate deserves a mention because its comment says it is called only after every view and reference is in place. The blur helper is the last part set up before it. Blur(ui) is an ordinary synchronous call in the same position, so the RawImage and the single Bottom mask texture are set before Activate runs. The helper still starts shown, because the method passes true just as the inline line does.

No new behaviour needs a new expectation, but a test can usefully pin what must survive. It should open the garage and check that the car manager's dummy spawn point is at x = 30, that the vehicle input manager's mobile and PC inputs sit on the same input view object, that there are 9 preset swatches, and that the blur helper has its Bottom mask entry. Comparing the order of the UI root's children before and after the work would also catch a misplaced call, which is the likeliest mistake here.

@@ -30,10 +30,10 @@
     public static class Garage
     {
         /// <summary>
-        /// The floor and camera come first, then the root managers, then the UI.
-        /// VehicleInputManager takes its mobile and PC inputs from components on the input view, so
-        /// that view is made before it. Views start hidden unless passed true; only MainView, the
-        /// daily reward view and the blur helper start shown.
+        /// The floor and camera come first, then the car and sound managers, then the UI root with
+        /// the driving input and the views. Each step makes its objects as it runs, so the order of
+        /// the calls is the order the objects are made in. Views start hidden unless passed true;
+        /// only MainView, the daily reward view and the blur helper start shown.
         /// </summary>
         public static void Build()
         {
@@ -42,64 +42,16 @@
             Make<MeshCollider>(scene, "Floor").sharedMesh = new Mesh { bounds = new Bounds(new Vector3(0, -0.5f, 0), new Vector3(80, 1, 80)) };
             Make<Camera>(scene, "Garage Camera").With<SuperBlur.SuperBlurCustomized>();
 
-            // The car manager is a root object of its own, as are the audio, music and input
-            // managers below.
-            var cars = Make<GarageCarManager>(null);
-            cars.carSpawnPoint = Make<Transform>(cars.transform, "Car Spawn Point");
-            cars.dummyCarSpawnPoint = Make<Transform>(cars.transform, "Dummy Car Spawn Point");
-            // The dummy spawn point is placed 30 units along x, away from the car spawn point.
-            cars.dummyCarSpawnPoint.position = new Vector3(30, 0, 0);
-            // The car variable is created fresh at runtime rather than loaded from Resources.
-            cars.carVariable = ScriptableObject.CreateInstance<GameObjectVariableRuntime>();
-            cars.commonSpriteContainer = Resources.Load<CommonSpriteContainer>("CommonSpriteContainer");
-            cars.carInReplayAsset = Resources.Load<VPReplayAsset>("Garage/Car In Replay");
-
-            var audio = Make<GarageAudioManager>(null);
-            audio.garageMusic = Resources.Load<FmodSoundEvent>("Sound/GarageMusic");
-            // Every upgrade sound loads from Sound/ plus its name through the Sound helper.
-            audio.engineInstallSound = Sound("EngineInstall");
-            audio.engineUpgradeSound = Sound("EngineUpgrade");
-            audio.transmissionUpgradeSound = Sound("TransmissionUpgrade");
-            audio.turboUpgradeSound = Sound("TurboUpgrade");
-            audio.intakeUpgradeSound = Sound("IntakeUpgrade");
-            audio.paintUpgradeSound = Sound("PaintUpgrade");
-            audio.upgradeSelectionSoundSequence = Sound("UpgradeSelection");
-            var music = Make<MusicPlayerManager>(null);
-            // The music player plays through an AudioSource added to its own object.
-            music.playerAudioSource = music.With<AudioSource>();
+            CarManager();
+            SoundManagers();
 
             var ui = Make<GarageUIManager>(null, "GarageUI");
             ui.With<Canvas>();
-            var inputView = View<VehicleInputView>(ui);
-            inputView.throttleTween = Tween(inputView, "Throttle");
-            inputView.gearUpShifterTween = Tween(inputView, "Gear Up");
-            inputView.gearDownShifterTween = Tween(inputView, "Gear Down");
-            var input = Make<VehicleInputManager>(null);
-            // Both input components sit on the input view itself. MobileControls fills the mobile
-            // one with tweens made under that same view.
-            input.mobileInput = inputView.With<MobileInput>(m => MobileControls(m, inputView));
-            input.pcInput = inputView.With<PCInput>(p =>
-            {
-                // The PC input gets only its running and stopped groups, under names kept apart
-                // from the mobile ones.
-                p.runningCarComponents = Make<UITweenGroupOdin>(inputView.transform, "PC Running Car");
-                p.stopCarComponents = Make<UITweenGroupOdin>(inputView.transform, "PC Stopped Car");
-            });
+            DrivingInput(ui);
 
             View<MainView>(ui, true);
             CarSelection(ui);
-            var paint = View<CarPaintView>(ui);
-            // The colour, material and preset subviews are nested under the paint view rather than
-            // the UI root.
-            paint.colorSettingsView = View<ColorSettingsView>(paint);
-            paint.colorSettingsView.hueColorPicker = Make<HueColorPicker>(paint.colorSettingsView.transform);
-            paint.colorSettingsView.hueColorPicker.colorPaletteRect = Palette(paint.colorSettingsView.hueColorPicker, "Hue Palette");
-            paint.materialSettingsView = View<MaterialSettingsView>(paint);
-            paint.presetColorSettingsView = View<PresetColorSettingsView>(paint);
-            // Nine preset colour swatches, named Preset Color 0 to Preset Color 8.
-            paint.presetColorSettingsView.presetColorImageList = Many<Image>(paint.presetColorSettingsView, "Preset Color", 9);
-            var palette = Make<ColorPalette>(paint.presetColorSettingsView.transform);
-            palette.colorPaletteRect = Palette(palette, "Color Palette");
+            CarPaint(ui);
             View<PerformanceUpgradeListView>(ui);
             PerformanceUpgrade(ui);
             View<UpgradeSelectionView>(ui);
@@ -116,13 +68,63 @@
             shop.keyPurchesView = View<KeyPurchesView>(shop);
             View<CreateGameView>(ui);
             Rooms(ui);
-            // On from the start: it runs the blur on itself whenever a view asks for it.
-            var blur = View<UIBlurImageHelper>(ui, true);
-            blur.With<RawImage>();
-            // Only the Bottom mask type has a texture.
-            blur.maskTextures = new Dictionary<MaskType, Texture> { { MaskType.Bottom, Resources.Load<Texture>("Sprites/Masks/Bottom") } };
+            Blur(ui);
             // Called only after every view and reference above is in place.
             Activate();
+        }
+
+        static void CarManager()
+        {
+            // A root object of its own, as are the sound and vehicle input managers.
+            var cars = Make<GarageCarManager>(null);
+            cars.carSpawnPoint = Make<Transform>(cars.transform, "Car Spawn Point");
+            cars.dummyCarSpawnPoint = Make<Transform>(cars.transform, "Dummy Car Spawn Point");
+            // The dummy spawn point is placed 30 units along x, away from the car spawn point.
+            cars.dummyCarSpawnPoint.position = new Vector3(30, 0, 0);
+            // The car variable is created fresh at runtime rather than loaded from Resources.
+            cars.carVariable = ScriptableObject.CreateInstance<GameObjectVariableRuntime>();
+            cars.commonSpriteContainer = Resources.Load<CommonSpriteContainer>("CommonSpriteContainer");
+            cars.carInReplayAsset = Resources.Load<VPReplayAsset>("Garage/Car In Replay");
+        }
+
+        static void SoundManagers()
+        {
+            var audio = Make<GarageAudioManager>(null);
+            audio.garageMusic = Resources.Load<FmodSoundEvent>("Sound/GarageMusic");
+            // Every upgrade sound loads from Sound/ plus its name through the Sound helper.
+            audio.engineInstallSound = Sound("EngineInstall");
+            audio.engineUpgradeSound = Sound("EngineUpgrade");
+            audio.transmissionUpgradeSound = Sound("TransmissionUpgrade");
+            audio.turboUpgradeSound = Sound("TurboUpgrade");
+            audio.intakeUpgradeSound = Sound("IntakeUpgrade");
+            audio.paintUpgradeSound = Sound("PaintUpgrade");
+            audio.upgradeSelectionSoundSequence = Sound("UpgradeSelection");
+            var music = Make<MusicPlayerManager>(null);
+            // The music player plays through an AudioSource added to its own object.
+            music.playerAudioSource = music.With<AudioSource>();
+        }
+
+        /// <summary>
+        /// VehicleInputManager takes its mobile and PC inputs from components on the input view, so
+        /// that view is made before it.
+        /// </summary>
+        static void DrivingInput(GarageUIManager ui)
+        {
+            var inputView = View<VehicleInputView>(ui);
+            inputView.throttleTween = Tween(inputView, "Throttle");
+            inputView.gearUpShifterTween = Tween(inputView, "Gear Up");
+            inputView.gearDownShifterTween = Tween(inputView, "Gear Down");
+            var input = Make<VehicleInputManager>(null);
+            // Both input components sit on the input view itself. MobileControls fills the mobile
+            // one with tweens made under that same view.
+            input.mobileInput = inputView.With<MobileInput>(m => MobileControls(m, inputView));
+            input.pcInput = inputView.With<PCInput>(p =>
+            {
+                // The PC input gets only its running and stopped groups, under names kept apart
+                // from the mobile ones.
+                p.runningCarComponents = Make<UITweenGroupOdin>(inputView.transform, "PC Running Car");
+                p.stopCarComponents = Make<UITweenGroupOdin>(inputView.transform, "PC Stopped Car");
+            });
         }
 
         static void CarSelection(GarageUIManager ui)
@@ -143,6 +145,22 @@
             view.unlockRectTween = Tween(view, "Unlock Rect");
             view.backButtonTween = Tween(view, "Back Button");
             view.performanceRectTween = Tween(view, "Performance Rect");
+        }
+
+        static void CarPaint(GarageUIManager ui)
+        {
+            var paint = View<CarPaintView>(ui);
+            // The colour, material and preset subviews are nested under the paint view rather than
+            // the UI root.
+            paint.colorSettingsView = View<ColorSettingsView>(paint);
+            paint.colorSettingsView.hueColorPicker = Make<HueColorPicker>(paint.colorSettingsView.transform);
+            paint.colorSettingsView.hueColorPicker.colorPaletteRect = Palette(paint.colorSettingsView.hueColorPicker, "Hue Palette");
+            paint.materialSettingsView = View<MaterialSettingsView>(paint);
+            paint.presetColorSettingsView = View<PresetColorSettingsView>(paint);
+            // Nine preset colour swatches, named Preset Color 0 to Preset Color 8.
+            paint.presetColorSettingsView.presetColorImageList = Many<Image>(paint.presetColorSettingsView, "Preset Color", 9);
+            var palette = Make<ColorPalette>(paint.presetColorSettingsView.transform);
+            palette.colorPaletteRect = Palette(palette, "Color Palette");
         }
 
         static void PerformanceUpgrade(GarageUIManager ui)
@@ -387,6 +405,15 @@
             return item;
         }
 
+        static void Blur(GarageUIManager ui)
+        {
+            // On from the start: it runs the blur on itself whenever a view asks for it.
+            var blur = View<UIBlurImageHelper>(ui, true);
+            blur.With<RawImage>();
+            // Only the Bottom mask type has a texture.
+            blur.maskTextures = new Dictionary<MaskType, Texture> { { MaskType.Bottom, Resources.Load<Texture>("Sprites/Masks/Bottom") } };
+        }
+
         // ---- helpers ----
 
         static T View<T>(Component parent, bool shown = false) where T : View { return Make<T>(parent.transform, null, shown); }
